When ConfigureFFTManager rejects a configuration, the exception always reads "FFT dimension or length not supported." The message does not say whether the dimension was out of range, the length array was too short, or a length was below 1. It also does not give the values that were passed. Each rejection should say which check failed and show the offending values.

Today ConfigureFFTManager joins five checks with `||` in one `if`. The dimension must be 1 or 2, `length.Length` must be at least `dimension`, and `length[0]` and `length[dimension - 1]` must each be at least 1. Any failure throws the same FFTKernelException with the text "FFT dimension or length not supported." The exception carries no values. For example, dimension 3 with a valid length, dimension 2 with a one-element length, and {8, 0} with dimension 2 all produce identical text. The caller then has to work out which rule was broken. The fault is in how the check is written: it is one condition, so only one message can be reported.

I will split the condition into three checks that run in the same order as the `||` chain. First the dimension range, then the length count, then the two length values. Each check throws FFTKernelException with its own message. Every message keeps the old sentence "FFT dimension or length not supported" as a prefix. Anything that matches on that text still finds it, and only detail is appended after a colon. I considered a single generic message that simply prints both the dimension and the length array. That would leave the reader guessing which rule failed, so the split is the better choice. The set of inputs that throw, the exception type, and the fact that nothing is stored before validation all stay as they are.

Printing the length array needs a short helper, FormatLength, placed after the method. It renders the array as `{8, 0}`, which matches the notation the existing comment already uses. It converts each int with `Array.ConvertAll` and then calls `string.Join` on the resulting strings. This avoids any doubt about which overload of `string.Join` takes an `int[]`. Only `System` is needed, and it is already imported.

There are a few edge cases. The dimension check still comes before any access to `length`, so an invalid dimension never reads the array. A null `length` still fails at `length.Length` exactly as before. The third check keeps `length[0] < 1 || length[dimension - 1] < 1`. So {8, 0} with dimension 1 still passes, because only `length[0]` is checked, and the comment above the check stays true. I extend that comment to say that each rejection names the failing value. A test should cover each of the three branches, check the message text, and confirm that the previous configuration is unchanged after each throw.

Here are some concrete results. Dimension 3 with length {8} used to give "FFT dimension or length not supported." and now gives "FFT dimension or length not supported: dimension 3 is not 1 or 2." Dimension 2 with length {8} now reads "FFT dimension or length not supported: dimension 2 needs 2 lengths, but length {8} has 1." Length {8, 0} with dimension 2 now reads "FFT dimension or length not supported: length {8, 0} has a value below 1 for dimension 2."

@@ -82,9 +82,18 @@
       {
         // Only dimensions 1 and 2 pass. For example, dimension 2 with length {8} throws, and {8,
         // 0} with dimension 2 throws. However, {8, 0} with dimension 1 passes, because only
-        // length[0] is checked.
-        if( dimension < 1 || dimension > 2 || length.Length < dimension || length[0] < 1 || length[dimension - 1] < 1 )
-          throw new FFTKernelException( "FFT dimension or length not supported." );
+        // length[0] is checked. Each rejection names the failing check and its values in the message.
+        if( dimension < 1 || dimension > 2 )
+          throw new FFTKernelException( string.Format(
+            "FFT dimension or length not supported: dimension {0} is not 1 or 2.", dimension ) );
+        if( length.Length < dimension )
+          throw new FFTKernelException( string.Format(
+            "FFT dimension or length not supported: dimension {0} needs {0} lengths, but length {1} has {2}.",
+            dimension, FormatLength( length ), length.Length ) );
+        if( length[0] < 1 || length[dimension - 1] < 1 )
+          throw new FFTKernelException( string.Format(
+            "FFT dimension or length not supported: length {0} has a value below 1 for dimension {1}.",
+            FormatLength( length ), dimension ) );
         precision_ = precision;
         domain_ = domain;
         // Copied so that later changes to the caller's array do not alter this configuration.
@@ -92,6 +101,14 @@
         dimension_ = dimension;
         SignalCount = signalCount;
         SignalStride = signalDist;
+      }
+
+      /// <summary>
+      /// Writes a length array as it appears in error messages, for example {8, 0}.
+      /// </summary>
+      private static string FormatLength( int[] length )
+      {
+        return "{" + string.Join( ", ", Array.ConvertAll( length, n => n.ToString() ) ) + "}";
       }
 
       public ProcessorType ManagerType { get { return ProcessorType.UNMANAGED; } }
